The FIFO-mode set-up that the driver fills in returns its event handle in a field that is always 32 bits wide. In a 64-bit process the driver's handle is pointer-sized, so the managed layout is shorter than the one the driver writes, and the handle comes back cut off. The set-up should match the driver's layout in both 32-bit and 64-bit processes and give the full handle back. Code that reads or writes `hEvent` as an int today must keep compiling and keep getting the same value.

L2CONFIG is the sequential, Pack=1 struct that carries the chip timing, the acceptance codes and masks and the output control into CANL2_initialize_fifo_mode. Its doc comment says the driver fills in hEvent. The name and that comment both point to a Windows event handle that the channel code waits on for incoming frames. Today hEvent is declared as a plain int.

That is fine in a 32-bit process, where a handle is four bytes. In a 64-bit process a handle is eight bytes, and the driver, which probably declares the member as a HANDLE, lays out the struct to match. The first ten members are all four-byte ints and uints (presc, sjw, tseg1, tseg2, sam, the four acceptance values and OutputControl), so hEvent sits at offset 40. The managed struct is 44 bytes, but in a 64-bit process the driver expects 48. When the driver writes its handle it writes eight bytes at offset 40, which is four bytes beyond the marshalled buffer, and the managed side reads back only the low half.

The cause is the field's type, so the fix belongs in this struct. IntPtr is the platform's pointer-sized integer. Declaring the handle member as IntPtr makes Marshal lay out 44 bytes in a 32-bit process and 48 in a 64-bit one. That matches the driver in both cases without a conditional layout, and IntPtr stays blittable, so passing the struct by ref to the driver keeps working as it does now.

The harder part is compatibility. Other code reads and writes config.hEvent as an int, most likely to wrap it in a wait handle, and tests build L2CONFIG values by assigning fields. If I only change hEvent's type to IntPtr, every such line stops compiling. Renaming the field and leaving nothing behind breaks the same lines. So the marshalled field gets a new name, EventHandle, and hEvent becomes an int property over it. Reads and writes of config.hEvent compile unchanged, object initialisers that set hEvent still work, and a property adds nothing to the layout, so the native size is decided only by EventHandle. One form that no longer compiles is passing config.hEvent as ref or out. That is probably not done anywhere, but it still has to be checked with a search before the change goes in.

I considered keeping hEvent as an int field and adding explicit padding after it for 64-bit. That would need a layout that depends on the process bitness, which a sequential struct cannot express. It would also still truncate the handle. A pointer-sized field fixes both problems at once.

For the int view, the getter returns unchecked((int)EventHandle.ToInt64()) and the setter stores new IntPtr(value). Windows keeps kernel handle values within 32 significant bits so that they can be handed between 32-bit and 64-bit code. new IntPtr(int) sign-extends. Together these mean an int taken from the property and written back gives the same handle. The unchecked cast means the getter never throws, even for a value outside that range, which matches what an int field does today. Callers on 64-bit that want the whole handle can read EventHandle directly, so that name has to be stated in the task for them.

Two examples. A 64-bit process where the driver creates the event with handle 0x1F4: today the driver writes eight bytes at offset 40 into a 44-byte buffer and hEvent reads 500 only because the upper half happens to be zero. With the change the buffer is 48 bytes, EventHandle holds 0x1F4 and hEvent still reads 500. For a caller that sets hEvent to -1 before the call, today the field holds -1. With the change EventHandle becomes all ones in either bitness, which is the platform's invalid-handle value, and reading hEvent gives -1 again.

The default is unchanged as well. default(L2CONFIG) has EventHandle equal to IntPtr.Zero, so hEvent reads 0 as the int field did, and the other ten fields keep their names, types and order, so the assignments to AccCodeXtd and AccMaskXtd behave as before.

The doc comment on L2CONFIG says CANL2_initialize_fifo_mode fills in hEvent. That becomes slightly false, since the driver now fills EventHandle. I update it to name EventHandle and to say that hEvent remains as the int view. Each new member gets its own summary in the file's style.

A test should pin down that Marshal.SizeOf of L2CONFIG equals 40 plus IntPtr.Size, and that hEvent and EventHandle round-trip through each other for 0, a small positive value and -1. A second test should copy a struct to unmanaged memory and back with Marshal.StructureToPtr and PtrToStructure, with a handle set, so that the offset of the handle member is checked as well as the size.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// The FIFO-mode set-up: the values of CANL2_initialize_chip, CANL2_set_acceptance and
-	/// CANL2_set_output_control; CANL2_initialize_fifo_mode fills in hEvent.
+	/// CANL2_set_output_control; CANL2_initialize_fifo_mode fills in EventHandle, which is
+	/// pointer-sized like the driver's handle. hEvent gives the same handle as an int.
 	/// </summary>
 	[	StructLayout(LayoutKind.Sequential, Pack=1)	]
 	public struct L2CONFIG
@@ -78,7 +79,23 @@
 		public uint AccCodeXtd;
 		public uint AccMaskXtd;
 		public int OutputControl;
-		public int hEvent;
+
+		/// <summary>
+		/// The event handle the driver signals when frames arrive. It is pointer-sized, as the
+		/// driver's handle is, so the set-up has the driver's layout in 32-bit and 64-bit processes.
+		/// </summary>
+		public IntPtr EventHandle;
+
+		/// <summary>
+		/// EventHandle as an int, for code that keeps the handle as a 32-bit number. Windows keeps
+		/// handle values within 32 significant bits, and the setter sign-extends, so the value
+		/// converts both ways.
+		/// </summary>
+		public int hEvent
+		{
+			get { return unchecked((int)EventHandle.ToInt64()); }
+			set { EventHandle = new IntPtr(value); }
+		}
 	}
 
 	/// <summary>
